Reflective beams are built from a chain of hidden copies of the whole shot object, one per bounce. Each copy updates on its own schedule and only builds the next copy when it is first shown. The bounced parts can lag a frame behind the main beam, the chain fills in a level at a time, and every bounce carries its own line graphic and rigidbody. A reflective beam should trace its whole path in one pass each frame and draw it as one line. Damage, push and explosions at every hit point should stay as they are.

Today a reflective shot handles each bounce through a separate object. In `Start`, when `reflective` is set and `reflectionsLeft` is above zero, the shot instantiates a copy of its own transform and gives it one reflection fewer. It hides that copy's laser and deactivates it. When `Collide` hits something it mirrors `transform.forward` about the normal, moves the copy to the hit point, turns it on and shows its laser. When the main ray misses it hides the copy and resets its `endPosition`. The copy then runs its own `Update`, with its own ray, its own `life` countdown and its own `LineRenderer`.

That design causes several problems. Unity gives no order between the `Update` calls of different objects. A copy may run before or after the object that positions it, so in some frames a bounced segment is drawn from the previous frame's bounce point while the main beam has already moved. A copy's `Start` only runs the first time it is activated, and the copy creates its own next copy there. So a beam with two bounces, like the "Beam" weapon the levels set up with `reflectionsLeft = 2`, fills in one level per activation instead of appearing whole. Each bounce also duplicates everything on the shot object. That includes the rigidbody that `Collide` reads `rigidbody.mass` from and a separate line graphic. Hiding, resetting and destroying then have to walk the chain through `disableLaser` and `destroyLaser`.

The fix is to make the path a loop inside one `Update`. Start at the shot's position and forward direction. Cast a ray, and on a hit record the point, call `Collide` and reflect the direction. Then cast again from the hit point, up to `reflectionsLeft` more times when `reflective` is set. Every corner goes into one array, and the single `graphic` gets that many vertices through `SetVertexCount` and `SetPosition`. All segments are computed against the same frame's aim, so nothing lags, and the whole path exists from the first frame. `Start` no longer instantiates anything. The `reflect` field and the per-copy `endPosition` go away, replaced by a points array, a used count and, for moving shots, a travelled length.

I considered keeping the copies and forcing their order instead, by having the parent call a public update on its child straight after `Collide`. That still leaves one object per bounce, the lazy `Start` that builds the chain, and duplicated rigidbodies. It would also need the copies' own `Update` switched off. One loop is simpler and matches what a bounce is: a change of direction along one beam.

`Collide` keeps its job of damage, push and explosion, with two changes. It takes the direction of the segment that made the hit, because the push used `transform.forward`, which for a bounced segment was the copy's mirrored forward. Passing `dir` keeps the push along the segment that hit, as before. The reflection block at its end moves into the loop, so `Collide` no longer touches any other object. The mirror formula stays d minus 2(d·n)n. A direction of (1,-1,0) meeting a floor with normal (0,1,0) still leaves as (1,1,0).

Moving shots need a rule that covers the bounces. Before, the main front sat at a world `endPosition`. Its ray reached one unit past it. On a miss the front moved on by `speed * Time.smoothDeltaTime`, and on a hit it snapped to the hit point. A copy shown at that point then grew its own front from there at the same speed. In effect the whole path grew by one step per frame and stopped growing while blocked. I keep that as a single length, `reach`. Each frame the trace gets `reach` plus `speed * delta` and shares it out over the segments, with each hit using up `hitInfo.distance`. After tracing, `reach` becomes what was actually drawn. A blocked front therefore stays at the hit point and goes on from there once the way is clear, as it did.

An instant beam keeps `instantDist` for every segment, as each old copy had its own `instantDist`. With the "Beam" settings a path can therefore still run up to 100 units per segment over three segments.

Take the strike shot as an example, with speed 100 and a smoothed delta of 0.02, so a step is 2. Say its front stands at 10 and a wall sits at 11.5. Under the present lines the ray reaches 11, misses, and the front jumps to 12, past the wall. Only the next frame's longer ray finds the wall at 11.5 and pulls the front back. Under the new lines the ray covers the whole new length of 12, hits at 11.5 in the same frame, and `reach` becomes 11.5. The front can no longer slip past something inside one step. In exchange the one-unit lookahead is gone, so a moving shot meets a surface when its front gets there, not up to one unit early.

The second example is the "Beam" aimed down at a floor 10 units away. Now the main object draws 10 units and shows its copy at the floor. That copy draws whenever its `Update` runs, and its own copy for the second bounce appears only after it has been activated. With the loop, the first frame holds the start, the floor point, the next wall hit and the final end point, with up to four vertices in one line. `Collide` runs at each of the three hits with the same smoothed delta.

Another change callers may notice is that a moving shot's front is now a length along the current aim, not a fixed world point. Before, `endPosition` stayed in world space, so turning the weapon bent the line towards the old front. Now the line follows the aim, as the bounced segments already had to. For the short-lived strike shot this should hardly show.

There are a few edge cases. A ray starting exactly on the surface it just left can hit that surface again at distance zero, a risk the old copies had too. So the next ray starts a small `bounceOffset` off the surface along the normal, while the drawn corner stays on the hit point. If a moving shot uses up its length exactly at a bounce, the next ray has length zero, misses, and ends the path with a segment only `bounceOffset` long, from the hit point to the offset start. A negative `reflectionsLeft` is clamped to zero bounces. The points array is grown if `reflectionsLeft` is raised after `Start`, because the levels set fields on the shot from outside.

`disableLaser` and `destroyLaser` stay public with the same names. There is no chain any more, so they only hide the graphic or destroy this object. The expiry branch in `Update` calls `destroyLaser` and returns, without the second `Destroy` it had. `enableLaser` is unchanged. The rigidbody is still needed for `rigidbody.mass`, but now only on the one object.

Comments that described the copies have to change. These are the `Start` and `Update` task lists, the reflection line in the `Collide` header, and the chain remarks in `disableLaser` and `destroyLaser`.

A test should pin down four things. A reflective instant beam with two bounces in a corner of two walls should produce four points in one frame. Damage at each of the three hits should be `bulletDamagePerSecond` times the smoothed delta. A moving shot held against a wall should keep its front at the hit distance frame after frame, then advance by one step per frame once the wall is removed. Finally, no extra objects should be instantiated when a reflective shot starts.

@@ -22,35 +22,27 @@
 	public int reflectionsLeft = 0; // the number of bounces are left
 	public LineRenderer graphic; // the graphic that should render out the length of the bullet
 	private RaycastHit hitInfo; // stores all of the hit data from a raycast
-	private Vector3 endPosition; // local variable so that I can store the endpositiion of the ray
-	private ContinuousFire reflect; // if it is reflective, a bullet object is created
+	private Vector3[] points; // the corners of the beam: the start, every bounce point and the end
+	private int pointCount; // how many entries of points are in use this frame
+	private float reach; // for a moving shot, how far along its whole path the front has travelled
+	private const float bounceOffset = 0.01f; // how far a bounced ray starts off the surface so it does not hit it again at once
 
 	/*
 	 * Tasks:
-	 * 		Tracks where the endposition currently is
-	 * 		Initializes a reflective bullet if said bullet exists
+	 * 		Starts a moving shot with its front at the start point
+	 * 		Makes room for the corners of the beam; Update grows this if more bounces are set later
 	 */
 	void Start () {
-		endPosition = transform.position;
-
-		if (reflective && reflectionsLeft >0) {
-			// The copy is made of this whole object, so it holds the same settings; each copy has
-			// one reflection fewer and makes its own copy in Start, which ends the chain when the
-			// count reaches zero.
-			Transform reflectB = (Transform)Instantiate(transform, Vector3.zero, Quaternion.identity);
-			reflect = reflectB.GetComponent<ContinuousFire>();
-			reflect.reflectionsLeft = reflectionsLeft - 1;
-			reflect.life = life;
-			reflect.disableLaser();
-			// The copy stays inactive until Collide places it at a hit point, so its Update and
-			// its own ray cast do not run before then.
-			reflect.gameObject.SetActive(false);
-		}
+		reach = 0.0f;
+		points = new Vector3[2];
+		pointCount = 0;
 	}
 
 	/*
 	 * Tasks:
-	 * 		performs a linecast and if it hits something, renders an end point at that location, and calls the collide function
+	 * 		traces the beam from the start, bouncing it off surfaces if it is reflective
+	 * 		calls the collide function for every surface the beam hits on the way
+	 * 		renders every segment of the beam in the one graphic
 	 */
 	void Update () {
 		// Damage in Collide is scaled by this same smoothed delta, so a beam that stays on a
@@ -61,33 +53,59 @@
 		// check to see if the object should die
 		if (life <= 0.0f) {
 			destroyLaser();
-			Destroy(gameObject);
 			return;
 		}
 
-		// For a moving shot the ray reaches one unit past the current end point, so the front is
-		// tested a little ahead of where it is drawn.
-		float distRay = instant? instantDist:(Vector3.Magnitude(endPosition - transform.position) + 1.0f);
-		// On a miss an instant line runs instantDist from the start, and a moving shot goes on by speed.
-		float distTravel = instant? instantDist: speed * Time.smoothDeltaTime;
+		// A reflective beam makes at most reflectionsLeft bounces, so it has one segment more
+		// than that; every corner of the path is kept so one graphic can draw all of it.
+		int bounces = reflective? Mathf.Max(reflectionsLeft, 0) : 0;
+		if (points == null || points.Length < bounces + 2) {
+			points = new Vector3[bounces + 2];
+		}
 
-		if (Physics.Raycast(transform.position, transform.forward, out hitInfo, distRay)) {
-			endPosition = hitInfo.point;
-			Collide(hitInfo);
-		} else {
-			endPosition = (instant? transform.position:endPosition) + transform.forward * distTravel;
+		// An instant beam gets instantDist for each segment. A moving shot has one length for the
+		// whole path, which grows by speed each frame and is shared out over the bounces, so the
+		// front goes on from a bounce point at the same pace.
+		float remaining = instant? 0.0f : reach + speed * delta;
+		float travelled = 0.0f;
 
-			// On a miss the reflected beam is hidden and reset, so it does not keep drawing from
-			// an old bounce point.
-			if (reflect) {
-				reflect.gameObject.SetActive(false);
-				reflect.endPosition = reflect.transform.position;
-				reflect.disableLaser();
+		Vector3 origin = transform.position;
+		Vector3 dir = transform.forward;
+		points[0] = origin;
+		pointCount = 1;
+
+		for (int segment = 0; segment <= bounces; segment++) {
+			float distRay = instant? instantDist : remaining;
+
+			if (Physics.Raycast(origin, dir, out hitInfo, distRay)) {
+				points[pointCount++] = hitInfo.point;
+				travelled += hitInfo.distance;
+				remaining -= hitInfo.distance;
+				Collide(hitInfo, dir);
+
+				// Mirror reflection, d - 2(d·n)n; for example, a direction of (1,-1,0) hitting a floor
+				// with normal (0,1,0) leaves as (1,1,0). The next ray starts just off the surface
+				// so it does not hit the same point again.
+				dir = dir - 2 * Vector3.Dot(dir, hitInfo.normal) * hitInfo.normal;
+				origin = hitInfo.point + hitInfo.normal * bounceOffset;
+			} else {
+				// On a miss the segment runs its full length and the beam ends there.
+				points[pointCount++] = origin + dir * distRay;
+				travelled += distRay;
+				break;
 			}
 		}
 
-		graphic.SetPosition(0, transform.position);
-		graphic.SetPosition(1, endPosition);
+		// A blocked moving shot keeps its front at the hit point, and goes on from there once
+		// the way is clear.
+		if (!instant) {
+			reach = travelled;
+		}
+
+		graphic.SetVertexCount(pointCount);
+		for (int i = 0; i < pointCount; i++) {
+			graphic.SetPosition(i, points[i]);
+		}
 	}
 
 	/*
@@ -98,9 +116,9 @@
 	 * 		Applies bullet force to a rigid body if the object has one
 	 * 		If the object doesn't apply the force to the parent's rigid body
 	 * 		Creates and instantiates an explosion if the bullet shouls explode
-	 * 		Reflects the bullet off surface
+	 * 		dir is the direction of the segment that made the hit, and the force is applied along it
 	 */
-	private void Collide(RaycastHit hit) {
+	private void Collide(RaycastHit hit, Vector3 dir) {
 		Transform destructed = null;
 		Rigidbody body = null;
 		Vector3 hitPoint = hit.point;
@@ -122,27 +140,17 @@
 		if (body && !body.isKinematic) {
 			// The force also scales with this shot's own rigidbody mass, so the prefab needs a
 			// Rigidbody component.
-			body.AddForceAtPosition (transform.forward * bulletImpactForce * rigidbody.mass, hitPoint);
+			body.AddForceAtPosition (dir * bulletImpactForce * rigidbody.mass, hitPoint);
 		}
 		else if (destructed) {
 			Rigidbody[] bodies = destructed.GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody b in bodies) {
-				b.AddForceAtPosition (transform.forward * bulletImpactForce * rigidbody.mass, hitPoint);
+				b.AddForceAtPosition (dir * bulletImpactForce * rigidbody.mass, hitPoint);
 			}
 		}
 
 		if (explosive) {
 			Instantiate (explosionObject, hitPoint, Quaternion.identity);
-		}
-
-		if (reflective && reflectionsLeft > 0 && reflect) {
-			// Mirror reflection, d - 2(d·n)n; for example, a forward of (1,-1,0) hitting a floor
-			// with normal (0,1,0) leaves as (1,1,0).
-			Vector3 dir = transform.forward - 2 * Vector3.Dot(transform.forward, hit.normal) * hit.normal;
-			reflect.transform.forward = dir;
-			reflect.transform.position = hit.point;
-			reflect.enableLaser();
-			reflect.gameObject.SetActive(true);
 		}
 	}
 
@@ -159,23 +167,15 @@
 	 * 		Disables the laser graphic from rendering
 	 */
 	public void disableLaser() {
+		// Every reflected segment is drawn by this same graphic, so this hides the whole beam.
 		graphic.enabled = false;
-		// Hiding passes down the whole chain, so no reflected segment stays visible.
-		if (reflect) {
-			reflect.disableLaser();
-		}
 	}
 
 	/*
 	 * Tasks:
-	 * 		Destroys the normal and all of it's reflected bullets
+	 * 		Destroys the bullet, together with every reflected segment it draws
 	 */
 	public void destroyLaser() {
-		// The chain is destroyed from the far end backward so that no reflected copy is left
-		// behind.
-		if (reflect) {
-			reflect.destroyLaser();
-		}
 		Destroy (gameObject);
 	}
 }
